When a navigation path passed to GetMarketList cannot be resolved, the caller gets a bare LINQ error such as "Sequence contains no matching element". That message does not say which step failed or what the path was. A root the client cannot find can also surface later as a null reference. Worse, the cached model is disposed before the path is walked, so a bad path also tears down the market list currently on display.

Resolution failures should name the failing step and the whole path. They should still be catchable as InvalidOperationException, and a failed navigation should leave the cached model untouched.

Today GetMarketList takes the lock and reads the last id of the path. If the cached model is not valid for that id, it calls DisposeMarketListModel straight away and only then starts walking the path. The root comes from AllMarketLists.SingleOrDefault, falling back to _client.MarketLists.GetMarketList(rootId). Each later id is found with root.Children.Single. Every failure along that walk comes straight out of LINQ.

An empty path fails in Last() with "Sequence contains no elements". A child that is missing or duplicated fails in Single(), and two roots with the same id fail in SingleOrDefault(). None of these messages carry an id, a position or the path. In a UI that shows market groups several levels deep, the person reading the error has no idea which step broke.

The ordering is the second problem. Because DisposeMarketListModel runs before resolution, a path that throws halfway still leaves _marketListModel null. The model that was valid a moment ago is gone. From how callers use the service, a view model asks TryGetMarketListModel first and falls back to GetMarketList. After a failed navigation, the view that was already showing a list would find nothing cached and have to rebuild, or fail outright.

The root lookup has a third weak point. If the root is not in the snapshot and the client's GetMarketList returns null, the loop dereferences root.Children and throws a NullReferenceException. With a path of length one the null goes straight into the MarketListModel constructor. Whether the client returns null or throws for an unknown id still has to be checked. If it throws, its own exception keeps passing through unchanged, which is acceptable.

Take a concrete case. The cached model is for [A, B, C], and a caller asks for [A, B, X], where X is not a child of B. Today the cached model is disposed, Single throws "Sequence contains no matching element", and TryGetMarketListModel for [A, B, C] now returns false. After the change, resolution throws before anything is disposed. The message reads "Step 2 of path [A > B > X]: id X is not a child of B." FailedStep is 2, and TryGetMarketListModel for [A, B, C] still returns true as long as that model is valid. The ids print through their ToString, which is probably readable for MarketListIdDto but is worth confirming.

An empty path today throws InvalidOperationException from Last(). After the change it throws "The navigation path is empty." with FailedStep -1, from both GetMarketList and TryGetMarketListModel.

I want one exception type that carries the path and the failing index, so that callers or the error reporting service can act on it without parsing text. It has to derive from InvalidOperationException, because that is what every LINQ failure on this path threw. Any existing handler catching InvalidOperationException keeps catching the new one, and nothing that worked before now escapes.

A null path still throws ArgumentNullException. The only difference is that the parameter name becomes navigationList instead of the "source" that Last() reported.

I considered keeping the LINQ calls and wrapping the whole walk in a try/catch that rethrows with more context. That approach cannot tell which step failed without re-walking the path. It also cannot tell "no match" from "several matches" except by reading the inner message. Materialising each candidate set with Where(...).ToList() and checking the count tells me both directly, at the exact index. Children is enumerated once per step either way, so the cost is the same as Single.

The walk moves into a small set of private helpers. ValidateNavigationList handles null and empty. ResolveRoot handles the snapshot lookup, the client fallback and the null result. ResolveChild handles one step. ResolveNavigationPath strings them together. DescribePath formats the ids joined by " > " inside brackets.

GetMarketList then reads as validate, lock, check the cache, resolve, dispose, build. The existing comment about reusing a model when only the final id matches stays where it is. The comment about fetching a missing root from the client moves into ResolveRoot, next to the code it describes.

Validation runs outside the lock because it touches only the argument. Resolution stays inside the lock, as before, so two threads cannot race between disposing and rebuilding the model. The reuse rule is unchanged: two paths ending at the same list still share one model. I am not touching that behaviour.

TryGetMarketListModel still never builds a model. It now validates first, so an empty path gets the same descriptive exception as GetMarketList instead of the raw Last() error. Its doc comment has to say so. The file header and the GetMarketList doc comment also describe the old order and the old Last()/Single() failures, so both need rewriting to match the new order and exceptions.

Tests should cover the following. An empty path throws MarketNavigationException with FailedStep -1 from both public methods. A null path throws ArgumentNullException. A root absent from the snapshot whose client lookup returns null fails at step 0, and a duplicated root also fails at step 0. A missing child and an ambiguous child each fail at their index, with the parent id in the message. Every one of these must be catchable as InvalidOperationException. Finally, after a successful GetMarketList, a failing call for another path must leave TryGetMarketListModel returning the original model and must not dispose it.

@@ -3,8 +3,10 @@
  * navigation path requested. Load must be called first: it stores the client, hooks its disposing
  * event and takes a snapshot of all market lists, which the group and watchlist properties filter
  * by list type on each read. GetMarketList walks a path from a root list through its children,
- * reusing the cached model while it is valid and ends at the same list, and otherwise disposes it
- * and builds a new one. The cached model is also disposed when the client disposes.
+ * reusing the cached model while it is valid and ends at the same list, and otherwise resolves the
+ * path first, then disposes it and builds a new one. A path that cannot be resolved throws
+ * MarketNavigationException naming the failing step, and leaves the cached model untouched. The
+ * cached model is also disposed when the client disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,16 @@
         /// <summary>
         /// navigationList is a path of ids: the first names a root list, each later id is a child
         /// of the one before, and the last is the list wanted. For example [A, B, C] finds A, then
-        /// B among A's children, then C among B's children. An empty path throws from Last(), and a
-        /// child id matching no child or several children throws from Single().
+        /// B among A's children, then C among B's children. A null path throws
+        /// ArgumentNullException. An empty path, a root that cannot be found or matches several
+        /// lists, or a child id matching no child or several children throws
+        /// MarketNavigationException naming the failing step and the whole path. The path is
+        /// resolved before the cached model is disposed, so a failing path leaves it in place.
         /// </summary>
         public IMarketListModel GetMarketList(List<MarketListIdDto> navigationList)
         {
+            ValidateNavigationList(navigationList);
+
             lock (_instanceLocker)
             {
                 var selectedId = navigationList.Last();
@@ -79,22 +86,11 @@
                 // cached model even when their earlier ids differ.
                 if (!IsMarketListModelLoadedAndValid(selectedId))
                 {
+                    var marketList = ResolveNavigationPath(navigationList);
+
                     DisposeMarketListModel();
 
-                    var rootId = navigationList.First();
-
-                    // A root missing from the snapshot taken by Load is fetched from the client
-                    // instead.
-                    var root = AllMarketLists.SingleOrDefault(ml => ml.Id.Equals(rootId)) ??
-                               _client.MarketLists.GetMarketList(rootId);
-                    
-                    for (var i = 1; i < navigationList.Count; i++)
-                    {
-                        var childId = navigationList[i];
-                        root = root.Children.Single(ml => ml.Id.Equals(childId));
-                    }
-
-                    _marketListModel = new MarketListModel(navigationList, root, _errorReportingService);
+                    _marketListModel = new MarketListModel(navigationList, marketList, _errorReportingService);
                 }
 
                 return _marketListModel;
@@ -106,13 +102,99 @@
             return _marketListModel != null && _marketListModel.IsValid && _marketListModel.MarketList.Id.Equals(selectedId);
         }
 
+        private static void ValidateNavigationList(List<MarketListIdDto> navigationList)
+        {
+            if (navigationList == null)
+            {
+                throw new ArgumentNullException("navigationList");
+            }
+
+            if (navigationList.Count == 0)
+            {
+                throw new MarketNavigationException("The navigation path is empty.", navigationList, -1);
+            }
+        }
+
+        /// <summary>
+        /// Walks navigationList from its root to its last id and returns the list found there.
+        /// </summary>
+        private IMarketList ResolveNavigationPath(List<MarketListIdDto> navigationList)
+        {
+            var current = ResolveRoot(navigationList);
+
+            for (var i = 1; i < navigationList.Count; i++)
+            {
+                current = ResolveChild(current, navigationList, i);
+            }
+
+            return current;
+        }
+
+        private IMarketList ResolveRoot(List<MarketListIdDto> navigationList)
+        {
+            var rootId = navigationList[0];
+            var matches = AllMarketLists.Where(ml => ml.Id.Equals(rootId)).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new MarketNavigationException(
+                    string.Format("Step 0 of path {0}: root id {1} matches {2} market lists.",
+                        DescribePath(navigationList), rootId, matches.Count),
+                    navigationList,
+                    0);
+            }
+
+            // A root missing from the snapshot taken by Load is fetched from the client
+            // instead.
+            var root = matches.SingleOrDefault() ?? _client.MarketLists.GetMarketList(rootId);
+
+            if (root == null)
+            {
+                throw new MarketNavigationException(
+                    string.Format("Step 0 of path {0}: root id {1} was not found.", DescribePath(navigationList), rootId),
+                    navigationList,
+                    0);
+            }
+
+            return root;
+        }
+
+        private static IMarketList ResolveChild(IMarketList parent, List<MarketListIdDto> navigationList, int index)
+        {
+            var childId = navigationList[index];
+            var matches = parent.Children.Where(ml => ml.Id.Equals(childId)).ToList();
+
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            throw new MarketNavigationException(
+                string.Format(
+                    matches.Count == 0
+                        ? "Step {0} of path {1}: id {2} is not a child of {3}."
+                        : "Step {0} of path {1}: id {2} matches {4} children of {3}.",
+                    index, DescribePath(navigationList), childId, parent.Id, matches.Count),
+                navigationList,
+                index);
+        }
+
+        private static string DescribePath(IEnumerable<MarketListIdDto> navigationList)
+        {
+            return "[" + string.Join(" > ", navigationList.Select(id => Convert.ToString(id))) + "]";
+        }
+
         /// <summary>
         /// Never builds a model: it returns true with the cached one only when that model is valid
-        /// and its list id equals the path's last id, and otherwise false with null.
+        /// and its list id equals the path's last id, and otherwise false with null. A null path
+        /// throws ArgumentNullException and an empty one MarketNavigationException, as in
+        /// GetMarketList.
         /// </summary>
         public bool TryGetMarketListModel(List<MarketListIdDto> navigationList, out IMarketListModel marketListModel)
         {
             marketListModel = null;
+
+            ValidateNavigationList(navigationList);
 
             lock (_instanceLocker)
             {
@@ -145,4 +227,28 @@
             DisposeMarketListModel();
         }
     }
+
+    /// <summary>
+    /// Thrown when a navigation path cannot be resolved to a market list. Derives from
+    /// InvalidOperationException so handlers written for the LINQ lookup failures still catch it.
+    /// </summary>
+    public class MarketNavigationException : InvalidOperationException
+    {
+        public MarketNavigationException(string message, IEnumerable<MarketListIdDto> navigationPath, int failedStep)
+            : base(message)
+        {
+            NavigationPath = navigationPath.ToList().AsReadOnly();
+            FailedStep = failedStep;
+        }
+
+        /// <summary>
+        /// A read-only copy of the path that failed.
+        /// </summary>
+        public IList<MarketListIdDto> NavigationPath { get; private set; }
+
+        /// <summary>
+        /// Index in NavigationPath of the id that could not be resolved, or -1 when the path is empty.
+        /// </summary>
+        public int FailedStep { get; private set; }
+    }
 }
